The shop's four buttons are hidden in Start and shown again when the typing finishes, each time by listing every button separately. Showing and hiding should be kept in one place, so a new or renamed button cannot end up in only one of the two lists.

Start hides the buttons while the screen is typed out. It does this with four separate calls: damageButton, magazineButton, healthButton and continueButton each get gameObject.SetActive(false). When PrintTerminal finishes typing, it repeats the same four calls with true before calling UpdateUIInstant. The two blocks must always name the same buttons. If someone adds a fifth upgrade button and updates only one block, that button either shows during typing, where it can be clicked before the screen is complete, or never appears at all. The comment in Start about buttons staying hidden until PrintTerminal finishes depends on these two lists matching.

I plan to fold both blocks into one private method, SetButtonsVisible(bool visible), that sets the active state of all four buttons. Start calls it with false, and the end of PrintTerminal calls it with true. I place the method right after PrintTerminal, because that is where the visible state is restored. I considered keeping the buttons in an array and looping over it. That would add a field and a second way to refer to the buttons. The inspector fields are referenced by name elsewhere anyway, for the onClick listeners and the interactable flags in UpdateUIInstant. A plain method with four explicit calls fits the file better. The interactable block in UpdateUIInstant does a different job, enabling clicks and not visibility, so I leave it alone.

Nothing observable changes, and the order of operations stays the same. In Start the buttons are still hidden after StartCoroutine(PrintTerminal()) is called and before the listeners are attached. The coroutine only reaches its end after at least one frame, because every typed character yields and a skip still yields once first. So the hide in Start always happens before the show. In PrintTerminal the buttons still become visible after isPrinting and skipPrint are reset and before UpdateUIInstant redraws the screen. The Start comment stays accurate as written.

For example, on entering the shop all four buttons are inactive while "╔══…" types out. A left click sets skipPrint, the full text appears with "\n_", and all four become active together. That happens today and still happens afterwards. A test can check that all buttons are inactive right after Start and that all are active once isPrinting turns false.

@@ -60,10 +60,7 @@
 
         // The buttons stay hidden until PrintTerminal finishes, so nothing can be bought while
         // text is still being typed.
-        damageButton.gameObject.SetActive(false);
-        magazineButton.gameObject.SetActive(false);
-        healthButton.gameObject.SetActive(false);
-        continueButton.gameObject.SetActive(false);
+        SetButtonsVisible(false);
 
         damageButton.onClick.AddListener(() => BuyUpgrade("damage"));
         magazineButton.onClick.AddListener(() => BuyUpgrade("magazine"));
@@ -108,11 +105,17 @@
         isPrinting = false;
         skipPrint = false;
 
-        damageButton.gameObject.SetActive(true);
-        magazineButton.gameObject.SetActive(true);
-        healthButton.gameObject.SetActive(true);
-        continueButton.gameObject.SetActive(true);
+        SetButtonsVisible(true);
         UpdateUIInstant();
+    }
+
+    void SetButtonsVisible(bool visible)
+    {
+        // Start hides and PrintTerminal shows the same set of buttons, so both go through here.
+        damageButton.gameObject.SetActive(visible);
+        magazineButton.gameObject.SetActive(visible);
+        healthButton.gameObject.SetActive(visible);
+        continueButton.gameObject.SetActive(visible);
     }
 
     IEnumerator BlinkCursor()
